A sea-export job stores ten per-type container counters, a TEU figure, a container total and a free-text container line, and nothing connects them. Setting the counters leaves TEU at 0 and the total and container text empty. Typed container text is never reflected in the counters. Fee creation and reports can therefore read figures that disagree for the same job. On request, a job should fill TEU, the total and the container text from its counters, and read a typed container line back into them. It should also report whether stored TEU and total still match the counters. JSON output must not change.

The class is a plain data holder for a sea-export job. For containers it keeps ten int counters, CNTR1 to CNTR10, with one type per counter: 20GP, 40GP, 40HQ, 45RQ, 20FR, 40FR, 20OT, 40OT, 20RF and 40RF. Alongside them it keeps an int TEU defaulting to 0, a string CNTRTOTAL defaulting to "", and a free-text CNTRNO defaulting to "". Every one of these is a bare get/set. The comments already admit that nothing links them. The note on CNTR1 says that on a new object, setting CNTR1 = 2 and CNTR3 = 1 leaves TEU at 0 and CNTRTOTAL at "". The note on TEU says that whatever computes it must assign it.

That gap is the real weakness. Every caller that wants TEU or a readable container line has to repeat the same table of sizes and the same summing and formatting. Each copy can drift from the others. A job typed as "2*20GP,1*40HQ" into CNTRNO also has no way to reach the counters that fee rules most likely price by. The counter-to-type mapping exists only in the Chinese summaries, so the class itself is the right owner of that knowledge.

I do not want the setters to recalculate anything. Newtonsoft fills the object property by property in the order the JSON keys arrive. If setting CNTR1 rewrote TEU, then a document carrying both a counter and a deliberately stored TEU would end with whichever came last, and that depends on key order. Rows built by hand from a DataTable would behave the same way. So the stored fields stay exactly as they are, and the summary happens only when a caller asks for it. The header comment currently says nothing is derived, and it needs to say precisely this.

The first piece is a pair of private static tables in counter order. CntrTypeCodes holds the ten type codes taken from the summaries. CntrTeuFactors holds the TEU weight of each type. TEU is an int, so 20-foot types count 1 and the 40- and 45-foot types count 2. I state that choice next to the table, because some yards weigh a 45 differently. Keeping both tables in one order lets every operation loop by index instead of naming ten properties again. A private GetCntrCount and SetCntrCount switch over the ten backing fields and throw ArgumentOutOfRangeException for anything else. I considered reflection or an array-backed store. Either would change how the fields are held, and the plain fields are what serialization and any reflective mapping elsewhere probably rely on.

On top of that come two read-only computed members, CALCTEU and CALCCNTRTOTAL. They sum only counts greater than zero. A negative counter is meaningless, and letting it cancel a real one would hide errors. Both carry JsonIgnore. Without it, Newtonsoft would serialize any public getter, and the JSON this job produces would grow new keys that a receiving side might not expect. JsonIgnore comes from the Newtonsoft.Json namespace the file already imports.

BuildCntrNoText writes the counters as "count*type" entries joined by commas, in counter order, and skips zero or negative counts. It uses StringBuilder, so System.Text becomes a new using. RefreshCntrSummary then assigns the three stored fields together: TEU from CALCTEU, CNTRTOTAL from the total, and CNTRNO from BuildCntrNoText. When no counter is positive, it writes 0, "" and "". Those are exactly the defaults of a new object, so refreshing an empty job changes nothing visible. A small FormatCntrTotal helper turns a zero total into "" so that RefreshCntrSummary and the consistency check agree on this.

For the opposite direction, ApplyCntrNoText takes a text and fills the counters. Entries are split on commas or semicolons, in both half-width and full-width forms, since the rest of the data is entered in Chinese. Each entry is a count, then '*', 'x' or 'X', then a type code. Case and surrounding spaces are ignored, and a repeated type adds to itself. The method is all-or-nothing. A missing count, a negative count, an unknown code or an empty input returns false and leaves all ten counters untouched, because half-applied container lists would be worse than none. On success, every type not mentioned is set to 0, since the text describes the whole job. The method does not rewrite TEU, CNTRTOTAL or CNTRNO. A caller that wants them follows with RefreshCntrSummary, which also normalizes the text.

I take the text as a parameter instead of always reading CNTRNO. That lets a caller test a line from an order or a row before storing it, and passing CNTRNO is then a one-word call. Null or empty returns false rather than clearing the counters. Otherwise a job whose CNTRNO was simply never filled would silently lose counters it already has.

The last piece is CNTRSUMMARYMATCHED. It is true when the stored TEU equals CALCTEU and CNTRTOTAL equals the formatted total. It deliberately ignores CNTRNO, because that field has always been free text and may hold a layout such as "1X40'HC" written by a person. On a new object it is true: 0 equals 0, and "" equals "". This member is also JsonIgnore.

A worked example: on a new object set CNTR1 = 2 and CNTR3 = 1. Today TEU reads 0, CNTRTOTAL reads "" and CNTRNO reads "". After the change those stored values are the same, and CNTRSUMMARYMATCHED is false. CALCTEU gives 2×1 + 1×2 = 4, and CALCCNTRTOTAL gives 3. After RefreshCntrSummary, TEU is 4, CNTRTOTAL is "3", CNTRNO is "2*20GP,1*40HQ", and the check is true.

A second example is ApplyCntrNoText(" 1*40hq ， 2x20GP"). It yields CNTR1 = 2 and CNTR3 = 1, sets the other eight counters to 0, and returns true. ApplyCntrNoText("2*22G1") returns false with every counter as it was, because 22G1 is not among the ten codes. So does "20GP", which has no count before a marker.

Several comments become wrong and must be mended. They are the file header, the CNTRNO note (it says CNTRNO is not built from the counters), the CNTR1 note, the TEU note and the CNTRTOTAL note. The OTCNTR note should also say it stays outside the summary, because it sits right next to the counters and a reader could assume otherwise. Nothing existing changes its default, type or name. The code that builds jobs from a DataTable sets BSNO, MBLNO, parties and the like, and later reads names such as CARRIER or SHIPAGENCY. It never touches the container fields, so it behaves exactly as before. One thing still has to be checked: whether any code maps every public property of this class to columns by reflection. If it does, the three new read-only members would need to be skipped there as well.

Tests should cover several cases. A new object should report a matching summary with CALCTEU 0. The 2×20GP plus 1×40HQ case should give 4, "3" and "2*20GP,1*40HQ" after refreshing. A negative counter should add nothing. Serializing a job should produce exactly the same key set as today. For ApplyCntrNoText, tests should pin down mixed case, both separator widths, duplicate types adding up, and unlisted types being zeroed. They should also check that each failure case leaves a previously set counter intact.

@@ -1,13 +1,17 @@
 /*
  * Holds the fields of one shipping job: identifiers, status texts, dates, ports, parties, cargo,
- * container counts, reefer settings and insurance. Every member is a plain get/set, so nothing is
- * validated or derived. Field initializers supply the defaults, including a freshly generated BSNO
- * and timestamps read from the local clock. Newtonsoft builds the object through that
+ * container counts, reefer settings and insurance. Every stored member is a plain get/set, so
+ * nothing is validated or derived on assignment. The container counters CNTR1 to CNTR10 are
+ * summarized into TEU, CNTRTOTAL and CNTRNO, or filled from container text, only when a caller
+ * asks for it, and the computed read-only members are left out of JSON. Field initializers supply
+ * the defaults, including a freshly generated BSNO and timestamps read from the local clock.
+ * Newtonsoft builds the object through that
  * parameterless constructor and then sets only the keys present in the JSON, so an absent key
  * keeps its default rather than becoming null. Several related facts are held in separate fields,
  * such as a lock flag and its text or an ID and a name, so callers must update both sides.
  */
 using System;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace JobAutoCreateFee.Model
@@ -960,7 +964,9 @@
         /// </summary>
         private string _cntrno = "";
         /// <summary>
-        /// CNTRNO is a single free-text string and is not built from CNTR1 to CNTR10.
+        /// CNTRNO is a single free-text string. Its setter never touches CNTR1 to CNTR10, and the
+        /// counters never rewrite it by themselves; BuildCntrNoText and RefreshCntrSummary produce
+        /// the "count*type" form, and ApplyCntrNoText reads that form back into the counters.
         /// </summary>
         public string CNTRNO
         {
@@ -968,13 +974,89 @@
             set { _cntrno = value; }
         }
         /// <summary>
+        /// 按CNTR1至CNTR10生成柜型柜量文字，例如"2*20GP,1*40HQ"。
+        /// Types appear in counter order, counts of zero or less are skipped, and all counters at
+        /// zero give "".
+        /// </summary>
+        public string BuildCntrNoText()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < CntrTypeCodes.Length; i++)
+            {
+                int count = GetCntrCount(i);
+                if (count <= 0)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(",");
+                }
+                text.Append(count).Append("*").Append(CntrTypeCodes[i]);
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// 解析柜型柜量文字，写入CNTR1至CNTR10。
+        /// Entries are separated by commas or semicolons and written as a count, then '*' or 'x',
+        /// then a type code such as 20GP; case and spaces are ignored and repeated types add up.
+        /// Types not listed in the text are set to 0. Null or empty text, a malformed entry, a
+        /// negative count or an unknown type returns false and leaves every counter unchanged.
+        /// TEU, CNTRTOTAL and CNTRNO are not touched.
+        /// </summary>
+        public bool ApplyCntrNoText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            int[] counts = new int[CntrTypeCodes.Length];
+            bool found = false;
+            string[] parts = text.Split(new char[] { ',', ';', '，', '；' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string rawPart in parts)
+            {
+                string part = rawPart.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                int mark = part.IndexOfAny(new char[] { '*', 'x', 'X' });
+                if (mark <= 0 || mark == part.Length - 1)
+                {
+                    return false;
+                }
+                int count;
+                if (!int.TryParse(part.Substring(0, mark).Trim(), out count) || count < 0)
+                {
+                    return false;
+                }
+                int index = Array.IndexOf(CntrTypeCodes, part.Substring(mark + 1).Trim().ToUpperInvariant());
+                if (index < 0)
+                {
+                    return false;
+                }
+                counts[index] += count;
+                found = true;
+            }
+            if (!found)
+            {
+                return false;
+            }
+            for (int i = 0; i < counts.Length; i++)
+            {
+                SetCntrCount(i, counts[i]);
+            }
+            return true;
+        }
+        /// <summary>
         /// 20GP数量
         /// </summary>
         private int _cntr1 = 0;
         /// <summary>
         /// CNTR1 to CNTR10 are ten separate int counters, one per container type named in their
-        /// summaries. Nothing here sums them into TEU or CNTRTOTAL: on a new object, setting CNTR1
-        /// = 2 and CNTR3 = 1 leaves TEU at 0 and CNTRTOTAL at "".
+        /// summaries. Setting them does not update TEU, CNTRTOTAL or CNTRNO: on a new object,
+        /// setting CNTR1 = 2 and CNTR3 = 1 leaves TEU at 0 and CNTRTOTAL at "" until
+        /// RefreshCntrSummary runs, which then gives TEU 4, CNTRTOTAL "3" and CNTRNO "2*20GP,1*40HQ".
         /// </summary>
         public int CNTR1
         {
@@ -1063,11 +1145,27 @@
             set { _cntr10 = value; }
         }
         /// <summary>
+        /// 柜型代码，顺序与CNTR1至CNTR10一致
+        /// </summary>
+        private static readonly string[] CntrTypeCodes = new string[]
+        {
+            "20GP", "40GP", "40HQ", "45RQ", "20FR", "40FR", "20OT", "40OT", "20RF", "40RF"
+        };
+        /// <summary>
+        /// 各柜型折算的TEU，顺序与CNTR1至CNTR10一致。20-foot types count 1 and the 40- and 45-foot
+        /// types count 2, because TEU is held as an int.
+        /// </summary>
+        private static readonly int[] CntrTeuFactors = new int[]
+        {
+            1, 2, 2, 2, 1, 2, 1, 2, 1, 2
+        };
+        /// <summary>
         /// OT备注
         /// </summary>
         private int _otcntr = 0;
         /// <summary>
-        /// OTCNTR is an int defaulting to 0, held apart from CNTR7 and CNTR8.
+        /// OTCNTR is an int defaulting to 0, held apart from CNTR7 and CNTR8, and it is not part
+        /// of the container summary.
         /// </summary>
         public int OTCNTR
         {
@@ -1079,7 +1177,8 @@
         /// </summary>
         private int _teu = 0;
         /// <summary>
-        /// TEU has no link to the counters above, so whatever computes it must assign it here.
+        /// TEU is stored as given and setting the counters above does not change it. CALCTEU
+        /// reports the figure the counters imply, and RefreshCntrSummary copies it here.
         /// </summary>
         public int TEU
         {
@@ -1087,16 +1186,77 @@
             set { _teu = value; }
         }
         /// <summary>
+        /// 按CNTR1至CNTR10计算的TEU。Counts of zero or less add nothing. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int CALCTEU
+        {
+            get
+            {
+                int teu = 0;
+                for (int i = 0; i < CntrTypeCodes.Length; i++)
+                {
+                    int count = GetCntrCount(i);
+                    if (count > 0)
+                    {
+                        teu += count * CntrTeuFactors[i];
+                    }
+                }
+                return teu;
+            }
+        }
+        /// <summary>
+        /// 按CNTR1至CNTR10计算的柜量。Counts of zero or less add nothing. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int CALCCNTRTOTAL
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < CntrTypeCodes.Length; i++)
+                {
+                    int count = GetCntrCount(i);
+                    if (count > 0)
+                    {
+                        total += count;
+                    }
+                }
+                return total;
+            }
+        }
+        /// <summary>
         /// 柜量
         /// </summary>
         private string _cntrtotal = "";
         /// <summary>
-        /// CNTRTOTAL is text, so a total kept here is not checked against the counters.
+        /// CNTRTOTAL is text and its setter does not check it against the counters;
+        /// CNTRSUMMARYMATCHED does that on request.
         /// </summary>
         public string CNTRTOTAL
         {
             get { return _cntrtotal; }
             set { _cntrtotal = value; }
+        }
+        /// <summary>
+        /// 按CNTR1至CNTR10重新填写TEU、CNTRTOTAL和CNTRNO。
+        /// With no positive counter, TEU becomes 0 and CNTRTOTAL and CNTRNO become "", the same
+        /// as on a new object. Any text previously held in CNTRNO is replaced.
+        /// </summary>
+        public void RefreshCntrSummary()
+        {
+            _teu = CALCTEU;
+            _cntrtotal = FormatCntrTotal(CALCCNTRTOTAL);
+            _cntrno = BuildCntrNoText();
+        }
+        /// <summary>
+        /// TEU和CNTRTOTAL是否与CNTR1至CNTR10一致。CNTRNO is not compared, because it may hold
+        /// hand-written text in another layout. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool CNTRSUMMARYMATCHED
+        {
+            get { return _teu == CALCTEU && _cntrtotal == FormatCntrTotal(CALCCNTRTOTAL); }
         }
         /// <summary>
         /// 品名
@@ -1412,5 +1572,52 @@
             get { return _doc; }
             set { _doc = value; }
         }
+        /// <summary>
+        /// 读取第index个柜型的数量，0对应CNTR1
+        /// </summary>
+        private int GetCntrCount(int index)
+        {
+            switch (index)
+            {
+                case 0: return _cntr1;
+                case 1: return _cntr2;
+                case 2: return _cntr3;
+                case 3: return _cntr4;
+                case 4: return _cntr5;
+                case 5: return _cntr6;
+                case 6: return _cntr7;
+                case 7: return _cntr8;
+                case 8: return _cntr9;
+                case 9: return _cntr10;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
+        /// 写入第index个柜型的数量，0对应CNTR1
+        /// </summary>
+        private void SetCntrCount(int index, int value)
+        {
+            switch (index)
+            {
+                case 0: _cntr1 = value; break;
+                case 1: _cntr2 = value; break;
+                case 2: _cntr3 = value; break;
+                case 3: _cntr4 = value; break;
+                case 4: _cntr5 = value; break;
+                case 5: _cntr6 = value; break;
+                case 6: _cntr7 = value; break;
+                case 7: _cntr8 = value; break;
+                case 8: _cntr9 = value; break;
+                case 9: _cntr10 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
+        /// 柜量文字，0对应空字符串，与CNTRTOTAL的默认值一致
+        /// </summary>
+        private static string FormatCntrTotal(int total)
+        {
+            return total > 0 ? total.ToString() : "";
+        }
     }
 }
